The list picker shows every entry in one long list. When an encyclopedia holds many diagrams, the user has to scroll through all of them to find the one to open. The only help is the list box's own first-letter jump, which does not find a word in the middle of a name. The dialog should have a text box above the list. Typing in it narrows the list to the entries whose shown text contains that text, ignoring case. Clearing it shows every entry again. Enter, and the Up and Down arrow keys, should still work without leaving the box.

Today the constructor copies every entry from `items` straight into `lstItems.Items`, with `DisplayMember` set to "Name". `OnLoad` then selects the first entry, which shows its preview if there is one. Nothing else reduces what the user has to look through. The list box sits at y 32 with a height of 200, directly under the prompt label, and the buttons sit at y 242. The dialog is fine for a handful of servers, but picking a diagram from a long list is slow. That is the case the preview box was added for, so long lists are probably common.

I want the full set of entries kept apart from what the list currently shows. A readonly `ArrayList` field holds every entry the caller gave. It fits the file's existing use of `System.Collections` and the untyped `ICollection` parameter. The constructor fills both that field and the list box. When the filter is empty, the dialog therefore opens exactly as it does now. A new `txtFilter` text box goes at (10, 32) with the list's width of 250. The list moves down to y 58 and shrinks to a height of 174, so it still ends at 232 above the buttons. The client sizes of 270 and 480 stay as they are. The preview box stays at (270, 32), so its comment about widths remains true.

On `TextChanged` the list is rebuilt inside `BeginUpdate`/`EndUpdate`. Each entry is compared through `lstItems.GetItemText`, which is the text the list actually displays. For an `SAObjectInfo` that is its Name. For an entry without a Name property, `GetItemText` falls back to the ToString text, which again matches what the user sees. I could instead reflect on a Name property myself or call ToString directly. Either would risk matching text the user never sees. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The filter text is trimmed, and an empty filter keeps every entry.

I chose to rebuild the list rather than only select the first match. Selecting would still leave every non-matching name on screen, and a substring can match several entries that the user then wants to compare by their previews. After the rebuild, I select the first remaining entry. This raises `SelectedIndexChanged`, and `lstItems_SelectedIndexChanged` shows that entry's preview, just as `OnLoad` does when the dialog opens. When nothing matches, I set `picPreview.Image` to null. Otherwise the preview of an entry that is no longer listed would stay visible. `Items.Clear` may also raise `SelectedIndexChanged`, but `SelectedItem` is then null and the existing handler already ignores it.

Keyboard flow matters here. The filter box is added to `Controls` right after the prompt label, so it gets the first tab stop and the focus when the dialog opens. Enter still reaches `AcceptButton`, which is `btnOK`. The arrow keys in a single-line text box do nothing useful, so a `KeyDown` handler moves `SelectedIndex` down or up within bounds and marks the key handled. If the selection is -1 while entries exist, Down takes it to 0. On an empty list, Down leaves it alone, because -1 is not less than -1.

`btnOK_Click` already refuses to close when `SelectedItem` is null, and that now also covers a filter that matches nothing. Its comment currently speaks only of an empty list, so I will widen it to the filtered case. `SelectedItem` still returns `lstItems.SelectedItem`, which is always one of the caller's own objects. The caller keeps receiving the picked entry, or null on Cancel.

Take a list of strings "Order Flow", "Customer Overview" and "Order Entry". Today all three are shown and "Order Flow" is selected. With the new lines, typing "order" lists "Order Flow" and "Order Entry" and selects "Order Flow". Typing "VIEW" lists only "Customer Overview", because case is ignored and the match can fall anywhere in the text. Typing "zzz" empties the list and clears the preview. In that state OK does nothing, and deleting the text brings all three entries back with the first one selected.

One side effect is that each keystroke resets the selection to the first match, even if the entry selected before still matches. I accept that, because it keeps the selection predictable. A test should pin down several things. An empty filter must keep the caller's order. Matching must follow the displayed Name rather than the ToString text of SAObjectInfo entries. An empty filtered result must leave OK disabled in effect and the preview blank. Finally, Down and Up in the filter box must stay within the list's bounds.

@@ -14,7 +14,10 @@
     public class ListPickerForm : Form
     {
         private Label lblPrompt;
+        private TextBox txtFilter;
         private ListBox lstItems;
+        /// <summary>Every entry the caller gave; the list shows those that match the filter text.</summary>
+        private readonly ArrayList allItems = new ArrayList();
         private PictureBox picPreview;
         private Button btnOK;
         private Button btnCancel;
@@ -27,6 +30,7 @@
         private void InitializeComponent()
         {
             this.lblPrompt = new Label();
+            this.txtFilter = new TextBox();
             this.lstItems = new ListBox();
             this.picPreview = new PictureBox();
             this.btnOK = new Button();
@@ -35,9 +39,14 @@
 
             this.lblPrompt.Location = new Point(10, 10);
             this.lblPrompt.Size = new Size(250, 20);
-            this.lstItems.Location = new Point(10, 32);
+            this.txtFilter.Location = new Point(10, 32);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(250, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.lstItems.Location = new Point(10, 58);
             this.lstItems.Name = "lstItems";
-            this.lstItems.Size = new Size(250, 200);
+            this.lstItems.Size = new Size(250, 174);
             this.lstItems.SelectedIndexChanged += new EventHandler(this.lstItems_SelectedIndexChanged);
             this.lstItems.DoubleClick += new EventHandler(this.btnOK_Click);
             this.picPreview.Location = new Point(270, 32);
@@ -60,6 +69,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(270, 275);
             this.Controls.Add(this.lblPrompt);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstItems);
             this.Controls.Add(this.picPreview);
             this.Controls.Add(this.btnOK);
@@ -91,6 +101,7 @@
             lstItems.DisplayMember = "Name";
             foreach (object item in items)
             {
+                allItems.Add(item);
                 lstItems.Items.Add(item);
             }
         }
@@ -120,9 +131,49 @@
             }
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Entries are matched on the text they are listed by, ignoring case, anywhere in it.
+            string filter = txtFilter.Text.Trim();
+            lstItems.BeginUpdate();
+            lstItems.Items.Clear();
+            foreach (object item in allItems)
+            {
+                if (filter.Length == 0 ||
+                    lstItems.GetItemText(item).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstItems.Items.Add(item);
+                }
+            }
+            lstItems.EndUpdate();
+            if (lstItems.Items.Count > 0)
+            {
+                lstItems.SelectedIndex = 0;
+            }
+            else
+            {
+                picPreview.Image = null;
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the list while the typing stays in the filter box.
+            if (e.KeyCode == Keys.Down && lstItems.SelectedIndex < lstItems.Items.Count - 1)
+            {
+                lstItems.SelectedIndex++;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && lstItems.SelectedIndex > 0)
+            {
+                lstItems.SelectedIndex--;
+                e.Handled = true;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // With an empty list, OK leaves the dialog open; only Cancel closes it then.
+            // With an empty list, or a filter that matches no entry, OK leaves the dialog open.
             if (lstItems.SelectedItem == null)
             {
                 return;
